When a quantity input is confirmed, the rule for whether its text is kept as the article's formula is hard to read. The accepted characters are buried in one long condition, and the empty result is written in two separate branches. The rule should be stated once and be readable at a glance, because it decides what is stored. Which inputs are kept must not change.

`FormelCommitted` first copies `FormelErgebnis` into `Artikel.Menge`, then decides what goes into `Artikel.Formel`. That decision is simple: keep the text if it contains a plus, minus, asterisk, colon or a parenthesis, otherwise store an empty string. The present lines spread it over two nested if/else blocks with three assignments to `Artikel.Formel`, two of which write the same empty string. The character set exists only as six `Contains` calls joined by `||` on a single line, so anyone checking which characters count has to pick them out of the repeated calls.

I want the set to be data and the decision to be one expression. A private static array, `FormelZeichen`, placed beside `Formel` and `FormelErgebnis`, holds the six characters, and `IndexOfAny` asks whether any of them occurs. One boolean, `istFormel`, combines that with the existing empty check, and a single conditional assignment writes either the text or an empty string. A regular expression would also work, but most of these characters need escaping or careful placement in a pattern, which would make the rule harder to read again. LINQ's `Any` over the string would do too, yet `IndexOfAny` is made for exactly this question.

The result has to be identical for every input. `Contains` with a string argument compares ordinally, and `IndexOfAny` compares plain character values, so culture plays no part in either. The comparison must be `>= 0` and not `> 0`, because a match at the first position counts: "(3+4)*2" begins with a parenthesis and "-5" with a minus. `IsNullOrEmpty` stays in front of the search, so a null `Formel` still ends in an empty string and never reaches the call on the text.

With "3*4" and a `FormelErgebnis` of 12, the present code passes the empty check, finds the asterisk and stores "3*4" with `Menge` 12. In the new form `IndexOfAny` returns 1, `istFormel` is true and the same text is stored. With a plain "12" all six `Contains` calls fail and the innermost else writes an empty string; now `IndexOfAny` returns -1 and the conditional gives the same empty string. A text such as "1/2" is not kept today, since the slash is not among the characters, and I leave that alone. Whether the slash ought to count depends on what the formula input can evaluate, which would have to be checked separately.

Nothing else needs to move. The summary comment above the method, with its "3*4" example, remains true, and the quantity assignment before the decision and the closing of the overlay after it keep their order. A test should pin one input per accepted character, including one where the character comes first, plus "12", an empty string and null, and check in each case that `Menge` takes `FormelErgebnis` whatever happens to the text.

@@ -409,6 +409,12 @@
 
         public string Formel { get; set; }
         public Double FormelErgebnis { get; set; }
+
+        /// <summary>
+        /// The input counts as a formula if it contains at least one of these characters.
+        /// </summary>
+        private static readonly char[] FormelZeichen = { '+', '-', '*', ':', '(', ')' };
+
         /// <summary>
         /// `Menge` always takes `FormelErgebnis`. The formula text is kept only if it has an
         /// operator or a parenthesis: "3*4" is stored with `Menge` 12, while a plain "12" stores ""
@@ -417,21 +423,8 @@
         private void FormelCommitted()
         {
             Artikel.Menge = FormelErgebnis;
-            if (string.IsNullOrEmpty(Formel))
-            {
-                Artikel.Formel = "";
-            }
-            else
-            {
-                if (Formel.Contains("+") || Formel.Contains("-") || Formel.Contains("*") || Formel.Contains(":") || Formel.Contains("(") || Formel.Contains(")"))
-                {
-                    Artikel.Formel = Formel;
-                }
-                else
-                {
-                    Artikel.Formel = "";
-                }
-            }
+            var istFormel = !string.IsNullOrEmpty(Formel) && Formel.IndexOfAny(FormelZeichen) >= 0;
+            Artikel.Formel = istFormel ? Formel : "";
             IsMengeOverlayShown = false;
             NotifyPropertyChanged("Artikel");
         }
